When a Fabric or Quilt mod declares its icon as an object mapping sizes to image paths, the mod list takes whichever path comes last in the JSON. Authors write these in any order, so the list often shows a small, blurry icon while a much larger one ships in the same jar. The mod list should use the highest-resolution icon the manifest offers.

Today the fabric.mod.json branch reads the icon as `j["icon"].Str ?? j["icon"].Props.Select(p => p.Value.Str).LastOrDefault()`, and the quilt branch does the same on `meta["icon"]`. The comment in the fabric branch says outright that the last property's path is taken. In both formats the object form maps a size, written as the key (such as "16" or "128"), to a path inside the jar. So "last" picks by source order, not by size. If a manifest lists `{"16":"a16.png","128":"a128.png","32":"a32.png"}`, the current code reads a32.png. Nothing in the JSON guarantees ascending order, so this picks the wrong icon in ordinary cases.

I want one small private helper that both branches call, because the two lines are identical apart from the node they read. It returns the string form directly when the icon is a plain path. Otherwise it walks `Props`, parses each key as an integer, and keeps the path with the largest size. The same example then gives a128.png. I prefer the largest size to a fixed target size. The launcher scales the bytes for display anyway, and downscaling a large image looks better than upscaling a small one. It also keeps the rule free of any knowledge of the UI's icon size. Sorting the props and taking the last would also work, but a single pass with a running best is simpler and does not allocate.

Edge cases. A key that is not numeric counts as size 0. Ties go to the later property (I compare with `>=`), so a manifest whose keys are all non-numeric still gets the last path, as it does today. One behaviour changes on purpose. A property whose value is not a string is now skipped, not taken as the result. Today `{"64":"icon.png","x":{}}` gives a null icon, and so no icon bytes, because the last value's `Str` is null. The helper gives icon.png. A missing icon key stays null on both paths. `Str` is null for it and `Props` is empty, which the existing code already relies on. After the helper returns, the `TrimStart('/')` and `ReadZipBytes` step is unchanged. The fabric comment about "the last property's path" would become false, so I rewrite it to describe the object form without claiming an order rule, and the helper's own summary states the rule.

I don't need to change other code. `IconBytes` is still filled the same way, and callers of `Scan` only see different bytes for jars with object-form icons. Other loaders (mods.toml `logoFile`, mcmod.info `logoFile`) take a single path and are untouched.

A test should build a fabric jar whose icon object lists sizes out of order, with distinct byte contents per file, and assert that `IconBytes` matches the largest-size file. A second case should do the same for quilt via `quilt_loader.metadata.icon`. A third case, with non-numeric keys only, should pin that the last string path still wins.

@@ -63,9 +63,8 @@
                         // Authors may be plain strings or objects with a "name" field; entries
                         // that are neither are dropped.
                         m.Authors = string.Join(", ", j["authors"].Select(a => a.Str ?? a["name"].Str).Where(a => a != null));
-                        // "icon" is either a path string or an object of several paths; the last
-                        // property's path is taken.
-                        icon = j["icon"].Str ?? j["icon"].Props.Select(p => p.Value.Str).LastOrDefault();
+                        // "icon" is either a path string or an object mapping sizes to paths.
+                        icon = PickIcon(j["icon"]);
                     }
                     else if ((text = Util.ReadZipText(zip, "quilt.mod.json")) != null)
                     {
@@ -74,7 +73,7 @@
                         m.Loader = "quilt";
                         m.ModId = q["id"].Str; m.Version = q["version"].Str; m.Name = meta["name"].Str; m.Description = meta["description"].Str;
                         m.Authors = string.Join(", ", meta["contributors"].Props.Select(p => p.Key));
-                        icon = meta["icon"].Str ?? meta["icon"].Props.Select(p => p.Value.Str).LastOrDefault();
+                        icon = PickIcon(meta["icon"]);
                     }
                     else if ((text = Util.ReadZipText(zip, "META-INF/neoforge.mods.toml") ?? Util.ReadZipText(zip, "META-INF/mods.toml")) != null)
                     {
@@ -130,6 +129,26 @@
         }
 
         /// <summary>
+        /// A string icon is returned as is. For an object of size → path, the path with the
+        /// largest numeric key wins; non-numeric keys count as 0 and ties go to the later entry.
+        /// Non-string values are skipped. Returns null when nothing usable is found.
+        /// </summary>
+        private static string PickIcon(JNode icon)
+        {
+            if (icon.Str != null) return icon.Str;
+            string best = null;
+            int bestSize = -1;
+            foreach (var p in icon.Props)
+            {
+                var path = p.Value.Str;
+                if (path == null) continue;
+                int size = int.TryParse(p.Key, out var s) ? s : 0;
+                if (size >= bestSize) { best = path; bestSize = size; }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// 宽松 JSON：mod 作者手写的清单常带注释、尾随逗号、字符串里的原始换行。
         /// 先整理成标准 JSON 再解析；仍然解析不了时返回 null。
         /// </summary>
